EnumItems silently skips Guids that cannot be loaded, and the only alternative is an exception that ends the enumeration. Callers should optionally be able to learn which Guids were not loadable while still receiving the rest, so that incomplete results can be noticed and reported.

EnumItems gives its caller two outcomes when TryGetItem returns false. With throwIfNotLoadable left at false, the loop moves on and nothing tells the caller that a Guid produced no item. With it set to true, BrireRenItemNotFoundException ends the enumeration at the first failure, so any later items are lost. Neither suits code that wants every loadable item plus a list of what is missing, short of comparing the input with the results by hand.

I want an optional Action<Guid> as a last parameter, defaulting to null, invoked with each Guid that fails to load. Yielding null for a failure would break the present contract for everyone who loops over the results, and an out list is not possible because iterator methods cannot have out parameters. A callback also fits the lazy style: it fires when enumeration reaches the Guid, and a caller that stops early hears nothing about the rest. Existing calls such as EnumItems<SoftwareInstallationFileResource>(default(ItemLoadFlags), false) still compile and behave as they do now. The signature does change in compiled form, though, so assemblies that call it need rebuilding together with this one.

Take three Guids A, B and C where only B cannot be loaded. Today the default call yields A and C with no sign of B; with a callback it yields the same two items, and the callback receives B between them. With throwIfNotLoadable true, today A is yielded and then the exception is thrown; with a callback as well, B is reported first and then the same exception follows. I prefer reporting before throwing, because the two options then combine without one disabling the other.

A test should pin down that order, the unchanged results when no callback is given, and that nothing is reported before enumeration starts. A Guid that appears twice is reported twice, and a second enumeration reports again, which the parameter comment should make clear. An exception raised inside the callback simply reaches the enumerating caller, which seems right for code the caller supplied.

@@ -262,7 +262,12 @@
         /// Guids are loaded one at a time as the caller enumerates; unloadable ones are skipped
         /// unless throwIfNotLoadable is true.
         /// </summary>
-        public static IEnumerable<T> EnumItems<T>( this ICollection<Guid> guids, Brareza.NS.ItemManagement.ItemLoadFlags loadFlags, bool throwIfNotLoadable = false ) where T : class, Brareza.NS.ItemManagement.IItem {
+        /// <param name="notLoadableCallback">
+        /// Optional; receives each Guid that could not be loaded, at the point where enumeration
+        /// reaches it and before any exception is thrown for it. Enumerating the result again
+        /// reports again.
+        /// </param>
+        public static IEnumerable<T> EnumItems<T>( this ICollection<Guid> guids, Brareza.NS.ItemManagement.ItemLoadFlags loadFlags, bool throwIfNotLoadable = false, Action<Guid> notLoadableCallback = null ) where T : class, Brareza.NS.ItemManagement.IItem {
             if ( guids != null ) {
                 if ( guids.Count <= 0 )
                     yield break;
@@ -272,10 +277,15 @@
 
                     if ( Brareza.NS.ItemManagement.Item.TryGetItem( item, loadFlags, out loaded ) ) {
                         yield return loaded;
-                    } else if ( throwIfNotLoadable ) {
-                        // The exception surfaces mid-enumeration, after earlier items have already
-                        // been returned.
-                        throw new Brareza.NS.Exceptions.BrireRenItemNotFoundException( $"Item not found: " + item.ToString() );
+                    } else {
+                        if ( notLoadableCallback != null )
+                            notLoadableCallback( item );
+
+                        if ( throwIfNotLoadable ) {
+                            // The exception surfaces mid-enumeration, after earlier items have
+                            // already been returned.
+                            throw new Brareza.NS.Exceptions.BrireRenItemNotFoundException( $"Item not found: " + item.ToString() );
+                        }
                     }
                 }
             }
